Reading a custom group fails outright when any single item key in the registry is malformed. A subkey whose name is not a Guid, a "link" or "name" value stored as something other than a string, or an "isFavorite" value that is not a DWORD each throw and lose the whole group. An item key that vanishes between listing and opening does the same. Deleting an item whose key a read has already pruned also throws.

A bad or foreign entry should cost only that entry. Deleting an item that is already gone should count as done.

ReadContainerItems lists the subkey names under the group key, then opens each one and builds an item from it. Several things in that loop assume the stored data is exactly what WriteContainerItem produced. The "link" and "name" values are read with a hard `(string)` cast. The "isFavorite" value is read with a hard `(int)` cast. The subkey name goes straight into `new Guid(item_keyName)`, which the existing comment already says throws a FormatException and ends the read. The result of OpenSubKey is used without a null check, so a subkey that disappears between GetSubKeyNames and OpenSubKey gives a NullReferenceException. Any one of these turns a single odd entry into a failed read of the entire group. Values edited by hand, or left by another tool under the same key, are enough to trigger it.

The read already has a policy for bad entries: an empty link or a missing file deletes the subkey and carries on. So the natural fix is to fold the type problems into that policy rather than adding a new way of failing.

A link that is not a string becomes `string.Empty` through `as string ?? string.Empty` and is pruned like an empty link. A name that is not a string reads as an empty text, matching the existing default for a missing name. An isFavorite value that is not a boxed int reads as not a favorite, matching the existing default of 0.

The Guid case I handle differently. A subkey whose name is not a Guid was never written by this class, so deleting it would be presumptuous. Instead, when its link points at an existing file, it is skipped and left in place. Parsing happens in a try/catch on FormatException around the same `new Guid` constructor, which keeps the code off newer parsing APIs.

I considered wrapping the whole loop body in one catch-all. That would hide real failures such as a security exception on the key, and it could not tell "prune this" from "skip this". Targeted handling keeps each case explicit.

Here are two examples. Take a group holding one valid item and one subkey named "readme" whose link points at an existing file. Today the loop either adds the valid item and then throws FormatException on "readme", or throws first; either way no array is returned. With the new lines the method returns one item and leaves "readme" untouched. Now take a valid item whose isFavorite was stored as the string "1". Today the `(int)` cast throws InvalidCastException. With the new lines the item is returned with isfavorite false.

The vanished-key case is simple. If OpenSubKey returns null, the loop continues, because there is nothing left to read or prune. The `continue` sits inside the using block, so the null key is never disposed, which is fine.

DeleteContainerItem calls DeleteSubKeyTree directly, and that throws an ArgumentException when the key does not exist. That is a realistic sequence here. A read prunes an item because its file is gone, while a caller still holds that item and then asks to delete it. The new code opens the key first and returns quietly if it is absent, so deleting an already-missing item becomes a no-op. Callers that relied on an ArgumentException for a missing item would notice this, and it is the intended behaviour. There is a small window in which the key could vanish after the check, but that is the same race as before and no worse.

The header comment of the class and the two inline comments that described the throwing behaviour need updating so they do not contradict the code. ReadContainerItemCount still counts every subkey, including skipped non-Guid ones. That mismatch already existed for stale entries awaiting pruning, so I leave it alone.

Tests should pin down several things:
- a non-Guid subkey is skipped and not deleted, while its valid siblings are still returned;
- a DWORD "link" value causes the subkey to be pruned;
- a string "isFavorite" reads as false without throwing;
- a DWORD 1 still reads as true;
- deleting an item twice does not throw the second time.

@@ -1,8 +1,10 @@
 /*
  * Maps each custom group to a registry key under the current user, with one subkey per item named
  * by the item's Guid that holds a display name, a file path and a favorite flag.
- * ReadContainerItems turns each subkey into a ContainerItem and deletes subkeys whose file is
- * gone. WriteContainerItem and DeleteContainerItem create, overwrite or remove one item subkey.
+ * ReadContainerItems turns each subkey into a ContainerItem, deletes subkeys whose file is gone
+ * and skips subkeys whose name is not a Guid, so one bad entry does not fail the whole read.
+ * WriteContainerItem and DeleteContainerItem create, overwrite or remove one item subkey;
+ * removing a subkey that is already gone does nothing.
  * ReadContainerItemCount counts subkeys without reading them. The group's Guid, fixed at
  * construction, picks the registry key every method uses.
  */
@@ -69,20 +71,37 @@
                 string keyName = string.Format(@"Software\StartComp\Groups\{0}\{1}\{2}", Containers.Custom, ContainerGuid, item_keyName);
                 using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(keyName, Microsoft.Win32.RegistryKeyPermissionCheck.ReadSubTree))
                 {
-                    string itemLink = (string)key.GetValue("link", string.Empty);
+                    // The subkey can disappear between GetSubKeyNames and OpenSubKey, for example
+                    // when another instance prunes it; there is nothing left to read then.
+                    if (key == null)
+                        continue;
 
-                    // An item whose link is empty or whose file no longer exists has its whole
-                    // subkey deleted, so a read also prunes stale entries.
+                    // A link stored as another value kind than a string reads as empty.
+                    string itemLink = key.GetValue("link", string.Empty) as string ?? string.Empty;
+
+                    // An item whose link is empty, not a string, or whose file no longer exists
+                    // has its whole subkey deleted, so a read also prunes stale entries.
                     if (itemLink != string.Empty && File.Exists(itemLink))
                     {
-                        string text = (string)key.GetValue("name", string.Empty);
+                        // The subkey name is parsed as the item's Guid; a subkey whose name is not
+                        // a Guid is skipped and left in place instead of ending the whole read.
+                        Guid itemGuid;
+                        try
+                        {
+                            itemGuid = new Guid(item_keyName);
+                        }
+                        catch (FormatException)
+                        {
+                            continue;
+                        }
+
+                        string text = key.GetValue("name", string.Empty) as string ?? string.Empty;
                         FileInfo itemLinkInfo = new FileInfo(itemLink);
-                        // The cast to int matches the DWORD that WriteContainerItem stores; a
-                        // missing value defaults to 0, which reads as not a favorite.
-                        bool isfavorite = ((int)key.GetValue("isFavorite", 0) == 1);
-                        // The subkey name is parsed as the item's Guid, so a subkey whose name is
-                        // not a Guid makes new Guid throw a FormatException and ends the read.
-                        items.Add(new ContainerItem.ContainerItem(text, new Guid(item_keyName), ContainerGuid, itemLinkInfo, isfavorite));
+                        // WriteContainerItem stores the flag as a DWORD; a missing value or a value
+                        // of another kind reads as not a favorite instead of failing the cast.
+                        object favoriteValue = key.GetValue("isFavorite", 0);
+                        bool isfavorite = (favoriteValue is int && (int)favoriteValue == 1);
+                        items.Add(new ContainerItem.ContainerItem(text, itemGuid, ContainerGuid, itemLinkInfo, isfavorite));
                     }
                     else
                         Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(keyName);                    
@@ -110,7 +129,15 @@
         {
             string keyName = string.Format(@"Software\StartComp\Groups\{0}\{1}\{2}", Containers.Custom, ContainerGuid, containerItem.ItemGuid);
             // Removes the item subkey and everything under it; the key is chosen by ItemGuid, as
-            // in WriteContainerItem.
+            // in WriteContainerItem. A subkey that is already gone, for example because a read
+            // pruned it after its file disappeared, counts as deleted; DeleteSubKeyTree would
+            // otherwise throw an ArgumentException for the missing key.
+            using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(keyName))
+            {
+                if (key == null)
+                    return;
+            }
+
             Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(keyName);
         }
 
